Vision blockers give wrong results when they overlap or are switched off. An entity whose center is inside one blocker while it only brushes a second is told both "blocked" and "unblocked" each frame, so the outcome depends on which blocker updates last. The same happens when one entity has several colliders in a blocker. A blocker that is disabled or destroyed leaves whoever is inside it blocked. An entity should stay blocked as long as any active blocker contains the center of any of its colliders, and become unblocked as soon as none does, so that ambushes behave predictably.

Each VisionBlocker currently decides alone. For every tracked collider, Update tests whether the collider's center lies in the blocker's bounds, then calls onVisionBlocked on the VisionState if it does and onVisionUnblocked if it does not. That second call is unconditional and happens every frame, even when this blocker never blocked the entity. With a single blocker and one collider per entity this is harmless. With two it is the root of the trouble, because a blocker that has nothing to say about an entity still cancels what its neighbour just said.

Take blocker A spanning x from -2 to 2, blocker B spanning x from 1 to 5, and an entity with a collider of radius 0.5 centered at x = 0.8, with the other axes well inside both. The collider reaches 1.3, so it touches B's trigger and B tracks it, but its center is only inside A. Today A calls onVisionBlocked and B calls onVisionUnblocked in the same frame. If B updates second, the last call the entity receives says it is visible, although it stands squarely inside A. The ambush works or fails depending on script order.

The same conflict exists inside one blocker. The dictionary is keyed by collider, and two colliders on one object resolve to the same VisionState through GetComponent. If one center is inside and the other outside, the loop sends both calls and the later entry wins. OnTriggerExit has the same flaw: when one collider leaves, the shared state is unblocked regardless of the other.

The third gap is shutdown. Blocking is only withdrawn by Update, or by OnTriggerExit. Once the component is disabled, Update stops, and I can't count on an exit event when the blocker itself disappears. An entity inside would keep its last message, which is "blocked". Blockers are added to objects at runtime and attached to ship modules as an "Ambush" trigger, so one vanishing along with its owner is probably an ordinary event.

What's needed is knowledge shared between blockers: how many reasons exist right now to keep a given VisionState blocked. I keep a static count per VisionState, and in each blocker a set of the colliders it is currently holding. Moving inside adds the collider to the set and raises the count once, however many frames it stays there. Moving outside takes it out and lowers the count once. onVisionUnblocked goes out only when no count remains for that state. Because the unit is a blocker and collider pair, overlapping blockers and multiple colliders are covered by the same rule.

I considered counting inside VisionState, since that is where the result ends up. But its two methods are called every frame, so a plain counter there would climb without end, and other code may depend on how they behave now. Merely skipping onVisionUnblocked when this blocker isn't holding the entity would cure the first example, but not the case where both contain the center and one lets go. I also keep the calls repeating each frame instead of sending them only on transitions, because something else may alter the state in between and the present rhythm would repair that.

With the new rule, the entity at x = 0.8 has a count of 1 from A. B's release finds nothing in its own set, sees the count and stays silent, so the entity is blocked whichever runs first. At x = 1.5 both contain the center and the count is 2. Disabling A brings it to 1 with no unblock call, and disabling B afterwards brings it to 0 and calls onVisionUnblocked once. An entity that touches only B with its center outside still gets onVisionUnblocked every frame, exactly as before.

For shutdown I use OnDisable, which Unity also calls when an enabled component is destroyed or its object is deactivated. It releases only colliders actually held, since the others have nothing to withdraw. The tracked entries stay, so if the component is enabled again the next Update picks up the entities still inside. It also keeps the static counts honest: every hold belongs to a blocker that gives it back before it goes, so nothing leaks into a later scene.

Destroyed colliders need care. They compare equal to null, and today their entries are dropped without a callback. That stays, but the hold must still be returned, or the count would never reach zero for a VisionState that outlives one of its colliders. So release updates the count first and only then checks the key before calling out. Both collections can still find a destroyed collider, as the existing Remove on the dictionary already relies on. One limit remains: when an entity crosses directly from one blocker to another, it may see an unblock followed by a block within one frame if the old blocker runs first. The state at the end of the frame is still right.

Tests should place an entity in A while it brushes B and assert it ends blocked with the blockers updating in either order. They should also cover two colliders on one entity with one center outside, disabling one of two containing blockers and then the other, disabling and enabling a blocker around a stationary entity, and destroying a held collider while a second one on the same entity remains. A single blocker that stays enabled, with a single collider, should produce the same calls as it does now.

@@ -7,6 +7,9 @@
 /// 
 /// IE, enemies can be within range of the player... but can only see the player
 /// if the player is within the blocker's bounds.
+/// 
+/// Blockers may overlap. An entity stays blocked while the center of any of its colliders is
+/// inside any active blocker, and is unblocked once the last of them lets go.
 /// 
 /// Could be used to implement clever ambushes.
 /// </summary>
@@ -31,9 +34,9 @@
     {
         if( this.entities.ContainsKey( otherCollider ) )
         {
-            // The entity is unblocked before it is dropped, so it never stays blocked after
-            // leaving.
-            this.entities[otherCollider].onVisionUnblocked();
+            // Our hold is given up before the entity is dropped, so we never keep it blocked
+            // after it leaves.
+            this.release( otherCollider, this.entities[otherCollider] );
             this.entities.Remove( otherCollider );
         }
     }
@@ -52,27 +55,60 @@
         }
         foreach( Collider key in this.removeList )
         {
-            // A destroyed collider compares equal to null, so its entry is removed without a
-            // callback.
-            if( key != null )
-            {
-                this.entities[key].onVisionUnblocked();
-            }
+            this.release( key, this.entities[key] );
             this.entities.Remove( key );
         }
         foreach( KeyValuePair<Collider, VisionState> kvp in this.entities )
         {
             Bounds b = this.ourCollider.bounds;
             // Only the tracked collider's center counts. An entity that overlaps the trigger with
-            // its center outside is unblocked on every frame.
+            // its center outside is not held by us, but another blocker may still hold it.
             if( b.Contains( kvp.Key.bounds.center ) )
             {
-                kvp.Value.onVisionBlocked();
+                this.hold( kvp.Key, kvp.Value );
             }
         	else
             {
-                kvp.Value.onVisionUnblocked();
+                this.release( kvp.Key, kvp.Value );
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // The entities stay tracked, so blocking resumes if we are enabled again.
+        foreach( KeyValuePair<Collider, VisionState> kvp in this.entities )
+        {
+            if( this.holding.Contains( kvp.Key ) )
+            {
+                this.release( kvp.Key, kvp.Value );
+            }
+        }
+    }
+
+    void hold( Collider key, VisionState vs )
+    {
+        // Each collider is counted once, no matter how many frames it stays inside.
+        if( this.holding.Add( key ) )
+        {
+            int count;
+            holdCounts.TryGetValue( vs, out count );
+            holdCounts[vs] = count + 1;
+        }
+        vs.onVisionBlocked();
+    }
+
+    void release( Collider key, VisionState vs )
+    {
+        if( this.holding.Remove( key ) && --holdCounts[vs] <= 0 )
+        {
+            holdCounts.Remove( vs );
+        }
+        // A destroyed collider compares equal to null, so its hold is given up without a
+        // callback.
+        if( key != null && !holdCounts.ContainsKey( vs ) )
+        {
+            vs.onVisionUnblocked();
         }
     }
 
@@ -88,6 +124,10 @@
             return this.m_ourCollider;
         }
     }
+    // Shared by all blockers: how many holds currently keep each entity blocked.
+    static Dictionary<VisionState, int> holdCounts = new Dictionary<VisionState, int>();
+    // The tracked colliders that this blocker has counted in holdCounts.
+    HashSet<Collider> holding = new HashSet<Collider>();
     List<Collider> removeList = new List<Collider>();
     Dictionary<Collider, VisionState> entities = new Dictionary<Collider, VisionState>( 4 );
 }
